When one of this character's special abilities is misconfigured, the log gives almost nothing to work from. A wrong ability in a slot only trips a bare assert, a Shadow Strike asset that wants more clones than there are directions dies on an index error, and a clone whose target is missing on one client silently flies without a lock. Each of these cases should leave a readable log message saying which character instance was affected, what was expected and what was found. Normal play must stay quiet, and the moves themselves must behave as they do now.

The three special moves each start by casting a slot of EquippedAbilities to their own data type: slot 0 to BlakeCloneData, slot 1 to BlakeStrikeData and slot 2 to BlakeBeamData. The cast uses "as", so a wrong ability turns into null and the real type is lost on that very line. The only check that follows is an assert on not-null. It can say that something was null, but not which slot was read, what sat in it, or which character ran the move.

That last point matters because this is a networked character. The same player exists as a copy on every client, and a fault may show on one copy only. A message that just names the move would leave me guessing which copy was wrong. I therefore want every message to open with the game object's name, the Photon view ID and whether this copy is controlled locally. One small method builds that text, so all the messages start the same way.

For the slots I add a reporting method that takes the slot number and the expected type. It reads the slot again as a plain object and logs the type it finds, or "no ability" when the slot is empty. Suppose slot 0 holds a BlakeBeamData. Today the cast gives null and the assert receives false, with no further detail. With the new lines, an object called Player with view 1001 on its owner's machine first logs "Player (view 1001, local): ability slot 0 holds BlakeBeamData but the move needs BlakeCloneData." The assert then runs as before.

I place the report ahead of each assert rather than after it. How Roost.Debug.Assert reacts to a failure still has to be checked: it may throw, pause or merely print. If it throws, anything after it is lost, so reporting first is the only order that works in every case. I keep the asserts, since replacing them could change how a development build stops on this fault. I also considered putting a message into the assert call itself, but the file only ever passes it a condition, and I do not want to rely on an overload I have not confirmed.

Shadow Strike has a second weak spot. The comment above the enemy list already says that TotalClones must not exceed 5, because clone i takes its direction from targetDirections[i], yet nothing checks it. The loop bound is TotalClones alone. With TotalClones at 7, the passes for i from 0 to 4 have a direction, and i = 5 indexes past the end of the array. The resulting exception mentions neither the ability nor the setting that caused it.

The new check compares TotalClones with targetDirections.Length just before the loop and logs both numbers. For 7 clones the message states that 7 were asked for and only 5 directions exist; for 5 or 3 it stays silent, because the comparison is strictly greater. I am tempted to clamp the loop, but that would quietly alter what a bad asset does, and the point here is to make the mistake visible. Using the array's length rather than a literal 5 also keeps the check right if someone adds a direction later.

The third gap is in CreateShadowStriker_RPC. It looks up the target by view ID and locks the clone only if an entity comes back. Two different situations end in the same silence. An ID of -1 is the owner saying that no enemy was available for this clone, which is ordinary. Any other ID that finds nothing means this client lacks an entity the owner could see, perhaps because it was destroyed while the call was in flight.

So I warn only when the lookup fails and the ID is not -1. With strikeTargetID at -1, nothing is logged and the clone keeps the broadcast rotation, just as now. With 2001 and no such entity on the client, the clone still spawns and keeps that rotation, but a warning now carries the number 2001. I use a warning here and an error for the other cases, since a target vanishing in transit can happen in a healthy match, while a wrong slot or clone count is a setup mistake.

The same handler casts slot 1 without any assert and then reads ShadowClone from the result. If a remote copy has different abilities equipped, the failure is a bare null reference on that machine. I report the mismatch there too, before the lookup, and the "remote" tag makes that case easy to recognise. The null reference still follows, as I am not adding a recovery path.

I call UnityEngine.Debug by its full name, because the file also refers to Roost.Debug and the short name would be ambiguous. A test should pin down both sides: each slot filled with the wrong type or left empty gives one error naming slot and type, clone counts of 5 and 6 sit on either side of the check, and target IDs of -1 and an unknown number differ only in the warning. A correctly equipped character should log nothing new.

@@ -603,6 +603,32 @@
 
     #region Special
 
+    #region Ability Diagnostics
+
+    /// <summary>
+    /// Names this instance for log messages. The view ID and the local or remote tag tell apart the
+    /// copies of one character that run on different clients.
+    /// </summary>
+    string DescribeInstance()
+    {
+        string control = (IsControlledLocally) ? "local" : "remote";
+        return string.Format("{0} (view {1}, {2})", gameObject.name, PhotonView.viewID, control);
+    }
+
+    /// <summary>
+    /// Logs what an ability slot really holds when it cannot be cast to the type its move needs. It
+    /// only reports, so the caller carries on exactly as it would without the message.
+    /// </summary>
+    void ReportAbilityMismatch(int slot, System.Type expectedType)
+    {
+        object equipped = EquippedAbilities[slot];
+        string found = (equipped != null) ? equipped.GetType().Name : "no ability";
+        UnityEngine.Debug.LogError(string.Format("{0}: ability slot {1} holds {2} but the move needs {3}.",
+            DescribeInstance(), slot, found, expectedType.Name), gameObject);
+    }
+
+    #endregion
+
     #region Dust Clone
 
     /// <summary>
@@ -612,6 +638,10 @@
     IEnumerator DustClone()
     {
         BlakeCloneData cloneData = EquippedAbilities[0] as BlakeCloneData;
+        if (cloneData == null)
+        {
+            ReportAbilityMismatch(0, typeof(BlakeCloneData));
+        }
         Roost.Debug.Assert(cloneData != null);
 
         SetAttack();
@@ -652,6 +682,10 @@
     IEnumerator ShadowStrike()
     {
         BlakeStrikeData strikeData = EquippedAbilities[1] as BlakeStrikeData;
+        if (strikeData == null)
+        {
+            ReportAbilityMismatch(1, typeof(BlakeStrikeData));
+        }
         Roost.Debug.Assert(strikeData != null);
 
         SetAttack();
@@ -714,6 +748,12 @@
         // with 2 enemies and 3 clones, clones 0 and 1 lock onto enemies while clone 2 gets -1 and
         // faces -transform.right.
         List<BaseEntity> Enemies = GetTargetsInRadius(this, Center(), blakeStrikeData.DivergenceRadius);
+        // Reported up front because the index error raised inside the loop does not name the setting.
+        if (blakeStrikeData.TotalClones > targetDirections.Length)
+        {
+            UnityEngine.Debug.LogError(string.Format("{0}: Shadow Strike asks for {1} clones but only {2} directions exist.",
+                DescribeInstance(), blakeStrikeData.TotalClones, targetDirections.Length), gameObject);
+        }
         for (int i = 0; i < blakeStrikeData.TotalClones; ++i)
         {
             BaseEntity Ent = (Enemies.Count > i) ? Enemies[i] : null;
@@ -733,15 +773,26 @@
     {
         BlakeStrikeData blakeStrikeData = EquippedAbilities[1] as BlakeStrikeData;
 
+        if (blakeStrikeData == null)
+        {
+            ReportAbilityMismatch(1, typeof(BlakeStrikeData));
+        }
+
         BaseEntity Ai = Util.GetComponentFromPhotonViewID<BaseEntity>(strikeTargetID);
 
         Projectile newShadowClone = Util.InstantiatePrefab<Projectile>(blakeStrikeData.ShadowClone, transform.position, targetDirection);
         newShadowClone.SetOwner(this);
         // If no entity is found for the given view ID, no lock is applied and the clone keeps the
-        // broadcast rotation.
+        // broadcast rotation. An ID of -1 means the owner had no enemy for this clone, so only a
+        // failed lookup of another ID is worth a warning.
         if (Ai != null)
         {
             ObjectLock(newShadowClone.transform, Ai);
+        }
+        else if (strikeTargetID != -1)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("{0}: Shadow Strike target view {1} was not found on this client, so its clone has no lock.",
+                DescribeInstance(), strikeTargetID), gameObject);
         }
     }
 
@@ -759,6 +810,10 @@
         int abilityIndex = 2;
 
         BlakeBeamData beamData = EquippedAbilities[abilityIndex] as BlakeBeamData;
+        if (beamData == null)
+        {
+            ReportAbilityMismatch(abilityIndex, typeof(BlakeBeamData));
+        }
         Roost.Debug.Assert(beamData != null);
 
         SetAttack();
